The fax task queries give back every task of a user or a batch, whatever its sending state. This holds for the single-send query and for the batch query. A client that only wants the failed faxes, or only those still waiting, must fetch the whole list and sift it itself. Large batches make this slow and clumsy.

The fix is to let callers pass an optional list of send states, such as "3,4", so that only matching tasks come back. Callers who pass nothing, and all existing callers, must get exactly the same results as today.

Both `GetSingleFaxInfo` and `GetMultiFaxInfo` build a `where` clause by concatenating strings. The single-send version is `where user_id='...'`, with `id in(...)` put in front of the user term when `CheckIDList( _id )` yields something. The batch version always filters on `user_id` and `BatchNo`, and adds `OrderID in(...)` when an id list is given. Neither clause looks at `SEND_STATUS`, even though that column is one of the fields both queries select. A caller that wants "only the failed ones in batch X" has one choice today: pull everything for the batch and filter on its own side. That means shipping every row over the wire just to throw most of it away.

The natural place to support this is the condition string that both methods already assemble. The result columns, the account check through `CheckAgentUser` and the handling of empty result sets should all stay as they are. The only new thing is one more `and` term on the condition when a status filter is asked for.

For the shape of the input I want a comma-separated list of status numbers, for example "3,4". This mirrors how `_id` is already passed as a comma-separated list of ids. A single integer would be simpler, but a list covers the common "everything not yet finished" kind of question in one call. A string also makes "no filter" a plain empty value instead of a magic sentinel number.

Sanitising the list should reuse what the file already trusts. `CheckIDList` strips everything except digits and commas, and `_id` already goes through it before it reaches an `in(...)` clause. On its own, though, it is not enough to build a valid clause. Input like ",,2," would come out as ",,2," and produce `SEND_STATUS in(,,2,)`, which the database rejects. So I want a small private static helper. It runs the list through `CheckIDList`, splits on commas, drops empty pieces and joins the rest again. If anything is left, it returns the string " and SEND_STATUS in(...)". If nothing is left, it returns an empty string, so the condition stays untouched.

I also skip pieces longer than nine digits. A digit run that long cannot be a real send status, and something like "99999999999" would overflow the integer column's comparison and turn the query into an exception. That exception would land in the catch blocks, which swallow it and return null. In the single-send method the catch also sets `_errcode` to "211", which would wrongly tell the caller its sub-account is unusable. Quietly dropping such a piece keeps an odd filter from masquerading as an account error.

The compatibility question decides how the methods are exposed. Both public methods take their error code as a trailing `ref string _errcode`, and other parts of the program probably call them with exactly these arguments. I cannot append an optional parameter in this code's style, and inserting a parameter into the existing signatures would break every caller. So each method keeps its current signature and becomes a one-line forwarder. It calls a new overload that takes an extra `string _statuslist` placed just before `_errcode`, passing "" for it.

The real body moves into the new overload unchanged, apart from the one line that appends the status term. With the empty string, the helper returns "", so the condition is character for character what it is today. Existing callers get the same SQL and the same data.

Placement of the appended term matters. In the single-send method, the condition is set in an if/else on whether `CheckIDList( _id )` is empty. The new line `condition += BuildStatusCondition( _statuslist );` goes right after that if/else and before `switch( agentStatus )`, so it applies on both branches. In the batch method it goes right after the closing brace of the if/else that chooses between the `BatchNo`-only and the `OrderID in(...)` form. Every branch of both methods starts with ` where ...`, so adding ` and SEND_STATUS in(...)` always gives a well-formed clause.

Take a single-send call with `_user_id` "u1", empty `_id` and `_statuslist` "3, 4". Today, through the old signature, the condition is ` where user_id='u1'`. Through the new overload, `CheckIDList` turns "3, 4" into "3,4", the split gives "3" and "4", and the condition becomes ` where user_id='u1' and SEND_STATUS in(3,4)`.

Now take a batch call with `_batchno` "B7", `_id` "12,13" and `_statuslist` ",,2,". The condition becomes ` where OrderID in(12,13) and user_id='u1' and BatchNo='B7' and SEND_STATUS in(2)`. The stray commas disappear instead of producing `in(,,2,)`.

Edge cases need a decision. A null status list is safe, because `CheckIDList` returns "" for null before anything is split. A list with no digits at all, like "abc", collapses to "" and means "no filter". That matches how a junk `_id` is treated in the single-send method, where an empty `CheckIDList` result drops the id term. If the filter matches nothing, the existing `Rows.Count < 1` check sets `ds` to null, exactly as an empty batch does today. No new error code is needed, and I am not adding one. The entry check that returns "201" when agent, user and ids are all empty stays as it is, since the status list is only a narrowing, never an identifier.

I am deliberately leaving the rest of both methods alone. The batch method's catch does not set `_errcode`, and in the batch version the `_id == null` test comes after `_id.Equals("")`. Both look odd, but they are unrelated to status filtering, and callers may depend on today's behaviour. The doc comments get a new `_statuslist` parameter entry on the overloads that take it, and the forwarders keep their existing documentation, so nothing stated there becomes false.

Tests for this should pin down several things. The old signatures must produce the same condition as before for ids present and absent. A list such as "3,4" must add exactly ` and SEND_STATUS in(3,4)`. Null, empty, "abc" and ",,," must add nothing. Mixed junk such as ",,2," must reduce to `in(2)`. A ten-digit piece must be dropped rather than passed through. Since `BuildStatusCondition` is a pure private static function, most of this can be covered by examining the condition through the public overloads against a known dataset. Covering the batch method with `_clsid` 2 also confirms the term works against `sendfaxb` as well as `sendfax`, since both are queried for `SEND_STATUS` already.

@@ -103,6 +103,21 @@
 		/// <returns>任务资料</returns>
 		public DataSet GetSingleFaxInfo( string _agent , string _pw , string _user_id , string _id , int _clsid , ref string _errcode )
 		{
+			return GetSingleFaxInfo( _agent , _pw , _user_id , _id , _clsid , "" , ref _errcode );
+		}
+
+		/// <summary>
+		/// 获取传真任务信息，可按发送状态过滤
+		/// </summary>
+		/// <param name="_agent">分机账户</param>
+		/// <param name="_pw">密码</param>
+		/// <param name="_user_id">母账户</param>
+		/// <param name="_id">任务编号 可空</param>
+		/// <param name="_clsid">1 单发 2群发</param>
+		/// <param name="_statuslist">发送状态列表 如"3,4" 可空 空值时不过滤</param>
+		/// <returns>任务资料</returns>
+		public DataSet GetSingleFaxInfo( string _agent , string _pw , string _user_id , string _id , int _clsid , string _statuslist , ref string _errcode )
+		{
 			DataSet ds=null;
 			Sys_Users objA = new Sys_Users();  //用户资料
 			int agentStatus=0; //账户状态
@@ -121,6 +136,7 @@
 					condition = " where user_id='"+SysCls.Common.CheckSQL( _user_id )+"'";
 				else
 					condition = " where id in("+CheckIDList( _id )+") and user_id='"+SysCls.Common.CheckSQL( _user_id )+"'";
+				condition += BuildStatusCondition( _statuslist );
 				switch( agentStatus )
 				{
 					case 1:
@@ -155,6 +171,22 @@
 		/// <returns>任务资料</returns>
 		public DataSet GetMultiFaxInfo( string _agent , string _pw , string _user_id , string _batchno , string _id , int _clsid , ref string _errcode )
 		{
+			return GetMultiFaxInfo( _agent , _pw , _user_id , _batchno , _id , _clsid , "" , ref _errcode );
+		}
+
+		/// <summary>
+		/// 获取群发任务信息，可按发送状态过滤
+		/// </summary>
+		/// <param name="_agent">分机账户</param>
+		/// <param name="_pw">密码</param>
+		/// <param name="_user_id">母账户</param>
+		/// <param name="_batchno">批次号</param>
+		/// <param name="_id">明细编号 可空</param>
+		/// <param name="_clsid">1 单发 2群发</param>
+		/// <param name="_statuslist">发送状态列表 如"3,4" 可空 空值时不过滤</param>
+		/// <returns>任务资料</returns>
+		public DataSet GetMultiFaxInfo( string _agent , string _pw , string _user_id , string _batchno , string _id , int _clsid , string _statuslist , ref string _errcode )
+		{
 			DataSet ds=null;
 			Sys_Users objA = new Sys_Users();  //用户资料
 			int agentStatus=0; //账户状态
@@ -189,6 +221,7 @@
 				{
 					condition = " where OrderID in("+CheckIDList( _id )+") and user_id='"+SysCls.Common.CheckSQL( _user_id )+"' and BatchNo='"+SysCls.Common.CheckSQL( _batchno )+"'";
 				}
+				condition += BuildStatusCondition( _statuslist );
 				switch( agentStatus )
 				{
 					case 1:
@@ -225,6 +258,27 @@
 					sb.Append( ch );
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 根据发送状态列表生成过滤条件，格式如"3,4"，无有效状态时返回空串（不过滤）
+		/// </summary>
+		private static string BuildStatusCondition( string _statuslist )
+		{
+			StringBuilder sb = new StringBuilder();
+			string[] items = CheckIDList( _statuslist ).Split( ',' );
+			foreach( string item in items )
+			{
+				//跳过空项及过长的数字，避免生成错误的SQL
+				if( item.Length < 1 || item.Length > 9 )
+					continue;
+				if( sb.Length > 0 )
+					sb.Append( "," );
+				sb.Append( item );
+			}
+			if( sb.Length < 1 )
+				return "";
+			return " and SEND_STATUS in(" + sb.ToString() + ")";
 		}
 		
 		/// <summary>
